In My Tournaments a player can select several tournaments, but Unregister acts on only one, and that one may not even be open for registration. Every list update or language change can also drop the selection in both lists.

Unregister should cover every selected tournament still in registration, after one confirmation. The list shows as busy, no second run can start, and a single refresh follows. The success message appears only if all succeeded; those that failed stay selected. Selections should survive updates and language changes for entries still listed, and Use Ticket must work even when the selected row is scrolled out of view.

The window gives two different answers to the question of what is selected. TournamentList_SelectionChanged walks SelectedItems, counts the headers whose State is TournamentState.Registering, and enables btnUnregister when that count is above zero. UnregisterButton_Click ignores the set and reads SelectedItem. The button therefore promises something about the whole selection, while the click acts on one entry that nobody has checked.

Take a selection of two tournaments, A already running and B in Registering, with A picked first. Today the count is 1 and the button is enabled. On the click SelectedItem is A, so after the player says yes the request goes out for A, which cannot sensibly be unregistered, and B is left alone. With the new code the click collects only B, and B is what gets sent. If instead B and C are both in Registering, today only the first of them is sent; afterwards both are.

The second half of the problem is that a selection does not last. OnActiveGames_UpdateEnded assigns a freshly built list to TournamentList.DataContext, and OnTickets_UpdateEnded does the same for TicketList. The language handler sets ItemsSource to null and back on both lists. Each of these probably empties the selection, since the items are swapped out underneath it. The dialog is opened modeless, so a player can easily leave it open while updates arrive. Building up a selection of several entries is of little use if the next update wipes it, so I treat both halves as one piece of work.

To keep the selection I read it into a plain list before the items are replaced and put it back afterwards. GetSelection copies SelectedItems, because that collection is live and changes as soon as the source does. RestoreSelection clears whatever is selected, skips anything the list no longer holds, assigns the first survivor through SelectedItem and adds the rest to SelectedItems. The order matters: WPF reports the first selected entry as SelectedItem, so restoring in the same order keeps that answer stable.

Going through SelectedItem first has a second benefit. A list in single selection mode refuses changes to its SelectedItems collection, but there the copied selection never holds more than one entry, so the Add branch is never reached. I do not need to know how either list is configured. The Contains check before Add covers a tournament that occurs twice in the list.

Entries are matched by object equality. The headers come out of DetermineIntersection, which probably hands back the lobby's own instances, so the same tournament should be the same object across updates. If the lobby turned out to rebuild its headers, the selection would simply be lost as it is now, which is no worse. That is worth checking once in a running client.

For the unregistration itself I considered sending all requests at once. That would give several callbacks finishing in any order, a count to reconcile, and a lobby asked to handle overlapping requests, which I have no reason to assume it likes. One request at a time is easier to follow: a small UnregisterRun holds the waiting headers, the dialog service and whether everything has succeeded so far. UnregisterNext sends one, and OnUnregisterCompleted either continues or finishes. The cost is that a long selection takes longer, so I show the loading indicator on the tournament list for each request.

The confirmation is asked once for the whole selection, using the same TranslationId.ConfirmUnregisterMessage and the same title as today. I cannot add translated texts from here, and asking once per tournament would make the feature tedious. The wording may be phrased for a single tournament, which is something to check with whoever looks after the translations. The set of headers is collected before the question is shown, just as the single header is now, so an update arriving while the question is open does not alter what the player agrees to.

Results need some care when they are mixed. At present the UnregisterSuccessful message is shown when the handle is completed without an error, and nothing is shown here otherwise. With B succeeding and C failing, a success message would be misleading, so it is shown only if every request succeeded. A header that went through is taken out of the selection immediately, which leaves C selected and the button ready for another try. For a single successful tournament the player sees the same question and the same message as before, plus the busy indicator.

A run can also stop early. If the player is logged out while headers are still waiting, sending more makes no sense, so the run ends, counts as not fully successful and shows no success message. The first request is sent without that check, as it is today. If UnRegister throws, I clear m_UnregisterRun before letting the exception continue, because otherwise the window would believe forever that a run is in progress and the button would be dead.

The button needs to know about the run as well. The click starts BeginDelayedEnable with five seconds, and a run over several tournaments can outlast that, so the delay alone cannot prevent a second start. The click handler returns when a run exists, and UpdateUnregisterButton keeps the button off during one if the selection changes. When the run ends I call the same method, since the button may have been switched off midway and nothing else would turn it back on. That can re-enable it before the five seconds are up, which is harmless because successful entries are no longer selected by then.

OnLobby_UnRegisteredForGame queues a Refresh every time, and the completion callback queues one too. Over five tournaments that could mean six refreshes, with the list reloading in the middle of the run. The event now goes through RefreshUnlessUnregistering, and the run queues its own Refresh at the end. The check sits inside the queued UI action and not in the event handler, because the event may well arrive on another thread and the field is meant for the UI thread only. I leave other triggers for a refresh alone, so a manual one still works during a run. An event that arrives late, after the run has ended, costs one extra refresh and nothing more.

Use Ticket needs a change because of the surviving selection. It asks ItemContainerGenerator for the row of the selected ticket and passes that to the double-click handler, which returns when it gets no ListViewItem. A row that is scrolled out of view, or one whose list has just been replaced, may have no container yet, and then the click does nothing. With selections that outlive updates this becomes more likely. Both paths now end in OpenTournament, which takes the header directly and ignores null, so double-click behaves as before and the button no longer depends on a row being on screen.

Tests should pin down the mixed selection: with A running and B in Registering, only B is requested. Two tournaments in Registering should give one question, two requests in selection order, one success message and one closing refresh. With the second failing there should be no message, and only that one should remain selected. A further case should replace the list with one entry missing and expect the others to stay selected in their order, both for tournaments and for tickets. The last is a logout after the first of two requests, which must not send the second.

@@ -37,6 +37,10 @@
 		private SafeTimer m_RefreshTimer;
 
 		
+		// The unregistration in progress, or null. Only touched on the UI thread.
+		private UnregisterRun m_UnregisterRun;
+
+		
 static MyTournamentsContent()
 		{
 			LastUpdateTimeProperty = DependencyProperty.Register("LastUpdateTime", typeof(System.DateTime), typeof(MyTournamentsContent));
@@ -70,6 +74,33 @@
 			set
 			{
 				base.SetValue(MyTournamentsContent.LastUpdateTimeProperty, value);
+			}
+		}
+
+		
+		private static List<object> GetSelection(ListBox list)
+		{
+			var res = new List<object>();
+			foreach (object item in list.SelectedItems) {
+				res.Add(item);
+			}
+			return res;
+		}
+
+		
+		// Selects the given items in their order, leaving out those the list no longer holds.
+		private static void RestoreSelection(ListBox list, List<object> selection)
+		{
+			list.SelectedItem = null;
+			foreach (object item in selection) {
+				if (!list.Items.Contains(item)) {
+					continue;
+				}
+				if (list.SelectedItem == null) {
+					list.SelectedItem = item;
+				} else if (!list.SelectedItems.Contains(item)) {
+					list.SelectedItems.Add(item);
+				}
 			}
 		}
 
@@ -113,7 +144,9 @@
 		private void OnActiveGames_UpdateEnded(object sender, System.EventArgs e)
 		{
 			if (Lobby.IsLoggedIn) {
+				var selection = GetSelection(this.TournamentList);
 				this.TournamentList.DataContext = DetermineIntersection(Lobby.User.ActiveGames);
+				RestoreSelection(this.TournamentList, selection);
 			}
 			var clock = ServiceLocator.Get<GameLobby>();
 			this.LastUpdateTime = ((clock != null) ? clock.GameClock.LocalToGame(System.DateTime.Now) : System.DateTime.Now);
@@ -171,20 +204,31 @@
 		
 		private void OnLobby_UnRegisteredForGame(object sender, System.EventArgs e)
 		{
+			EventHelper.RaiseAsync(new UIAction(this.RefreshUnlessUnregistering), new object[0]);
+		}
+
+		
+		// A run ends with a refresh of its own, so its single steps do not need one each.
+		private void RefreshUnlessUnregistering()
+		{
+			if (this.m_UnregisterRun == null) {
+				this.Refresh();
+			}
+		}
+
+		
+		private void OnRefreshTick(object state)
+		{
 			EventHelper.RaiseAsync(new UIAction(this.Refresh), new object[0]);
 		}
 
 		
-		private void OnRefreshTick(object state)
-		{
-			EventHelper.RaiseAsync(new UIAction(this.Refresh), new object[0]);
-		}
-
-		
 		private void OnTickets_UpdateEnded(object sender, System.EventArgs e)
 		{
 			if (Lobby.IsLoggedIn) {
+				var selection = GetSelection(this.TicketList);
 				this.TicketList.DataContext = DetermineIntersection(Lobby.User.TicketsWithAvailableTournaments);
+				RestoreSelection(this.TicketList, selection);
 			}
 		}
 
@@ -231,12 +275,16 @@
 		private void RegisterForLanguageChange()
 		{
 			TranslationHelper.Instance.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e) {
+				var tournaments = GetSelection(this.TournamentList);
+				var tickets = GetSelection(this.TicketList);
 				var data = this.TournamentList.ItemsSource;
 				this.TournamentList.ItemsSource = null;
 				this.TournamentList.ItemsSource = data;
 				data = this.TicketList.ItemsSource;
 				this.TicketList.ItemsSource = null;
 				this.TicketList.ItemsSource = data;
+				RestoreSelection(this.TournamentList, tournaments);
+				RestoreSelection(this.TicketList, tickets);
 			};
 		}
 
@@ -247,7 +295,12 @@
 			if (item == null) {
 				return;
 			}
-			var header = item.Content as TournamentHeader;
+			OpenTournament(item.Content as TournamentHeader);
+		}
+
+		
+		private static void OpenTournament(TournamentHeader header)
+		{
 			if (header == null) {
 				return;
 			}
@@ -257,13 +310,27 @@
 		
 		private void TournamentList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			var selectedCount = 0;
+			this.UpdateUnregisterButton();
+		}
+
+		
+		private void UpdateUnregisterButton()
+		{
+			this.btnUnregister.IsEnabled = this.m_UnregisterRun == null && this.GetSelectedRegistering().Count > 0;
+		}
+
+		
+		// The selected tournaments that can still be left, in the order they were selected.
+		private List<TournamentHeader> GetSelectedRegistering()
+		{
+			var res = new List<TournamentHeader>();
 			foreach (object game in this.TournamentList.SelectedItems) {
-				if (game is TournamentHeader && ((TournamentHeader)game).State == TournamentState.Registering) {
-					selectedCount++;
-				}
-			}
-			this.btnUnregister.IsEnabled = selectedCount > 0;
+				var header = game as TournamentHeader;
+				if (header != null && header.State == TournamentState.Registering) {
+					res.Add(header);
+				}
+			}
+			return res;
 		}
 
 		
@@ -272,8 +339,11 @@
 			if (sender is SkinButton) {
 				((SkinButton)sender).BeginDelayedEnable(System.TimeSpan.FromSeconds(5.0));
 			}
-			var header = this.TournamentList.SelectedItem as TournamentHeader;
-			if (header == null) {
+			if (this.m_UnregisterRun != null) {
+				return;
+			}
+			var headers = this.GetSelectedRegistering();
+			if (headers.Count == 0) {
 				return;
 			}
 			var dialogs = base.View.GetService<IDialogServices>();
@@ -281,19 +351,74 @@
 			if (result != PDialogResult.Yes) {
 				return;
 			}
-			var handle = Lobby.UnRegister(header);
-			EventHelper.RaiseAsync(handle.Completed, new UIAction(delegate() {
-				if (handle.IsCompleted && !handle.IsError) {
-					dialogs.ShowMessage(new TranslatedText(TranslationId.UnregisterSuccessful, new object[0]));
-				}
-				EventHelper.RaiseAsync(new UIAction(this.Refresh), new object[0]);
-			}), new object[0]);
+			this.m_UnregisterRun = new UnregisterRun(headers, dialogs);
+			this.UnregisterNext();
+		}
+
+		
+		// Sends one waiting request; the next one follows when its result is known.
+		private void UnregisterNext()
+		{
+			try {
+				var header = this.m_UnregisterRun.Waiting.Dequeue();
+				var handle = Lobby.UnRegister(header);
+				this.TournamentList.DisplayLoadingIndicator(true, handle.Completed, TranslatedText.Empty);
+				EventHelper.RaiseAsync(handle.Completed, new UIAction(delegate() {
+					this.OnUnregisterCompleted(header, handle.IsCompleted && !handle.IsError);
+				}), new object[0]);
+			} catch {
+				this.m_UnregisterRun = null;
+				throw;
+			}
+		}
+
+		
+		private void OnUnregisterCompleted(TournamentHeader header, bool succeeded)
+		{
+			var run = this.m_UnregisterRun;
+			if (succeeded) {
+				// Only what could not be unregistered stays selected.
+				var selection = GetSelection(this.TournamentList);
+				selection.Remove(header);
+				RestoreSelection(this.TournamentList, selection);
+			} else {
+				run.AllSucceeded = false;
+			}
+			if (run.Waiting.Count > 0) {
+				if (Lobby.IsLoggedIn) {
+					this.UnregisterNext();
+					return;
+				}
+				run.AllSucceeded = false;
+			}
+			this.m_UnregisterRun = null;
+			this.UpdateUnregisterButton();
+			if (run.AllSucceeded) {
+				run.Dialogs.ShowMessage(new TranslatedText(TranslationId.UnregisterSuccessful, new object[0]));
+			}
+			EventHelper.RaiseAsync(new UIAction(this.Refresh), new object[0]);
 		}
 
 		
 		private void UseTicketButton_Click(object sender, RoutedEventArgs e)
 		{
-			this.TournamentList_MouseDoubleClick(this.TicketList.ItemContainerGenerator.ContainerFromItem(this.TicketList.SelectedItem), null);
+			OpenTournament(this.TicketList.SelectedItem as TournamentHeader);
+		}
+
+		
+		// The confirmed tournaments that still have to be sent, and how the run has gone so far.
+		private sealed class UnregisterRun
+		{
+			public UnregisterRun(List<TournamentHeader> headers, IDialogServices dialogs)
+			{
+				this.Waiting = new Queue<TournamentHeader>(headers);
+				this.Dialogs = dialogs;
+				this.AllSucceeded = true;
+			}
+
+			public Queue<TournamentHeader> Waiting { get; private set; }
+			public IDialogServices Dialogs { get; private set; }
+			public bool AllSucceeded { get; set; }
 		}
 	}
 }
